The DIF440 panel never turns its lights off. Telling it that the device is offline does nothing, and handing it a state without a channel row or a message store does nothing either, so the input, output and 48V lights keep whatever look they had. A current device whose control channel has no row is worse, because reading that row throws. When there is no usable device, including when the panel is shown, every light should be dark and nothing should fail. Otherwise an operator may read stale lights as live ones. A usable device's lights stay untouched.

The panel has two ways of being told about its device, SetState and SetOffLine, and both bodies are empty. SetOffLine is the plainer case: its name promises a visible result, yet the twelve rectangles (four channels, each with an input, an output and a 48V light) keep whatever fill they already have. SetState accepts a DataRow and a DevMess, and when either is null it also does nothing. So the panel has no path by which "no device" reaches the screen.

The Row getter has a related fault. It returns null when CSysMess.CurDev is null, but when a device is current it goes straight to Rows[0] of the control-channel table. The comment there already admits that an empty table makes this throw. For the panel, a device without a control-channel row is no more usable than no device at all, so the two cases should give the same answer, null.

Two inputs show the difference. With a current device whose control-channel table holds zero rows, the present getter indexes position 0 of an empty collection and throws IndexOutOfRangeException; under the new lines rows.Count is 0, the getter returns null, and SetState turns the lights off. With SetState(null, null), the present method returns with nothing changed, while the new one reaches SetOffLine and sets all twelve rectangles to the off brush. With one row in the table, both versions return that row.

I make SetOffLine the single place that darkens the panel and let SetState delegate to it when either argument is missing. The check uses "or", because a row without a message store gives no signal state to show, and a message store without a row has no channel settings. If both are present, SetState leaves the lights alone. It does not light anything today, and working out which lights belong on depends on the contents of DevMess, which is a separate question that I do not want to guess at here.

For the painting itself, the obvious route is to assign the OffLight property to each Fill. That property uses FindResource, which throws when the key is not in scope. SetOffLine is internal and may well be called before the control sits in a window, and if the brush lives in the window's resources, that call would fail where today it is harmless. SetResourceReference avoids this: it records the key on the rectangle, and WPF resolves it whenever the resource comes into scope. It also follows a later change of the resource, which a one-time lookup does not.

That leaves the key "brLightNG" needed in two places, the OffLight getter and the new reference. I put it in a private constant and have both use it, so the two cannot drift apart. The getter still performs the same lookup with the same cast, so its result does not change.

Row and Mess also need a moment at which they are consulted, otherwise a panel opened with no device shows whatever fill the markup gives it. The DIF440_Control_Loaded handler already exists with an empty body and is the natural place: it passes Row and Mess to SetState. I subscribe it in the constructor, after InitRectangleMap, because the handler relies on the maps being filled. The markup may already attach the same handler, which has to be checked. If it does, the handler runs twice per load, which costs a second channel lookup but ends in the same picture.

Loaded can fire more than once in WPF, for instance when a tab is switched away and back. That suits this purpose, since each showing checks again whether a usable device is there. Darkening lights that are already dark is idempotent, so repetition has no visible effect. I considered calling SetOffLine directly from the constructor instead, but that would only cover the first showing and would not look at the current device at all.

Threading needs care now that SetOffLine touches the screen. An empty method can be called from any thread; one that sets properties on rectangles cannot. An offline notice probably originates in communication code, which may not run on the UI thread. SetOffLine therefore checks Dispatcher.CheckAccess first and, on another thread, queues itself with BeginInvoke and returns. I prefer queueing to a blocking Invoke, because a receiving thread should not wait for the interface, and a blocked wait invites a deadlock at shutdown. This needs the System namespace for Action.

A few assumptions remain. Assigning a resource reference to Fill replaces any local binding on it, so I want to confirm that the markup does not bind those fills; it probably does not, given that the lights are meant to be painted from code. The Mess getter reads through the current device's Dev object, which is probably always set while a device is current, but now that loading reads Mess, that deserves a look too. The comment at the top of the file also has to follow, since it says that both properties return null only while no device is current.

Tests should run on an STA thread with the off brush available under its key. The central one gives all twelve rectangles a different fill, calls SetOffLine, and checks that each has the off brush. Covering all three groups matters, as forgetting one map would be the easiest slip. SetState should be checked with a null row, with a null message store and with both null, each ending dark, and once with both present, where the fills must stay as they were.

Two further cases are worth pinning down. Loading the panel while the current device's control-channel table is empty must not throw and must leave every light dark. Calling SetOffLine from a worker thread must return without an exception, and the lights must be dark once the dispatcher has processed its queue. A call before the control has a parent is a useful extra, because that is exactly where a direct lookup could have failed.

@@ -1,12 +1,14 @@
 /*
  * Holds the DIF440 control panel. Once its XAML has loaded, the constructor maps each of four
  * channel indexes to the rectangles that light for that channel's input, output and 48V. Row and
- * Mess give the current device's control-channel row and its message store, and both return null
- * while no device is current. The lights are painted with brushes looked up from the resources by
- * key.
+ * Mess give the current device's control-channel row and its message store. Both return null while
+ * no device is current, and Row also returns null when the device has no control-channel row. If
+ * either is missing when the panel is loaded or given a state, every light is turned off. The
+ * lights are painted with brushes looked up from the resources by key.
  */
 using Call;
 using DevOperate;
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +21,9 @@
 {
     public partial class DIF440_Control : UserControl
     {
+        // Resource key of the brush for a light that is off.
+        private const string OffLightKey = "brLightNG";
+
         private Dictionary<string, Rectangle> _inRectangleMap;
 
         private Dictionary<string, Rectangle> _outRectangleMap;
@@ -31,6 +36,9 @@
             // InitRectangleMap must follow InitializeComponent, because the rectangles it stores
             // are created there and are still null before it.
             InitRectangleMap();
+            // The handler may turn the lights off, so it is attached only once the maps are
+            // filled.
+            Loaded += DIF440_Control_Loaded;
         }
 
         private void CSysMess_CurDeviceChanged(string guid, DataRow dr, DevMess dm)
@@ -47,6 +55,9 @@
 
         private void DIF440_Control_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again each time the panel is shown, so the device is checked
+            // anew every time.
+            SetState(Row, Mess);
         }
 
         /// <summary>
@@ -73,7 +84,7 @@
         {
             get
             {
-                return FindResource("brLightNG") as Brush;
+                return FindResource(OffLightKey) as Brush;
             }
         }
 
@@ -94,8 +105,14 @@
                     return null;
                 }
                 // Takes the first row of the channel table for the control channel (index -1) on
-                // the device's CAN name, so an empty table makes Rows[0] throw.
-                return UCommon.ProjectChannels(DevHelper.EncodeChannel(DevChannelName.CONTROL, -1), CSysMess.CurDev.CANName).Rows[0];
+                // the device's CAN name. An empty table means that the device has no control
+                // channel to show, which counts the same as having no device.
+                DataRowCollection rows = UCommon.ProjectChannels(DevHelper.EncodeChannel(DevChannelName.CONTROL, -1), CSysMess.CurDev.CANName).Rows;
+                if (rows.Count == 0)
+                {
+                    return null;
+                }
+                return rows[0];
             }
         }
 
@@ -111,12 +128,42 @@
             }
         }
 
+        /// <summary>
+        /// Turns every light off when the control-channel row or the message store is missing.
+        /// With both present the lights are left as they are.
+        /// </summary>
         public void SetState(DataRow dr, DevMess mess)
         {
+            if (dr == null || mess == null)
+            {
+                SetOffLine();
+            }
         }
 
+        /// <summary>
+        /// Turns off the input, output and 48V lights of all channels. A call from another thread
+        /// is queued on the dispatcher and returns at once.
+        /// </summary>
         internal void SetOffLine()
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(SetOffLine));
+                return;
+            }
+            TurnOff(_inRectangleMap);
+            TurnOff(_outRectangleMap);
+            TurnOff(_48VRectangleMap);
+        }
+
+        private void TurnOff(Dictionary<string, Rectangle> rectangleMap)
+        {
+            foreach (Rectangle rect in rectangleMap.Values)
+            {
+                // A resource reference, unlike FindResource, does not throw while the panel is
+                // not yet in a window; the brush is resolved once the key is in scope.
+                rect.SetResourceReference(Shape.FillProperty, OffLightKey);
+            }
         }
 
         private void InitRectangleMap()
